The parsing of a mine task's q_tips into its three texts is hard to follow: nested branches do index arithmetic, and the same text is assigned in several places. Make it simple enough to check at a glance, with every label showing exactly what it shows today.

The present code looks for the first underscore, then inside that branch for the second, and cuts the pieces out with Substring. Because the branches mirror how many underscores were found, seasonStr and challengeStr are each assigned in two places, and a reader has to verify offsets such as sep2 - sep - 1 by hand. The rule itself is short, and the comment directly above already states it: the first two underscores split, and the rest stays in the third part.

That rule is what string.Split with a maximum count of three does, so I let the library do the cutting and give each text one assignment. A helper that returns the next piece would remove the repetition too, but it would keep the index arithmetic. A plain Split without a count would be wrong, since it would cut the third part at any further underscore. I use the overload that takes a char array and a count, and keep the separator in a static readonly field so that a refresh does not build a new array for it. The field is not serialized, so it adds nothing to the window's inspector setup.

For "A_B_C_D" the present lines find underscores at 1 and 3 and produce "A", "B" and "C_D"; the new lines get an array of those same three strings. For "A_B" the second search returns -1, so challengeStr becomes "B" and the condition is not assigned; the new lines get two elements, and the length check makes the condition empty.

Empty pieces matter: "A__C" must still give an empty middle text, so I pass no option that drops empty entries. A trailing underscore, as in "A_B_", yields an empty third part both ways. The first element always exists, so reading it needs no check, while the other two do. A test should pin down zero, one, two and three underscores plus the doubled and trailing cases. The comment remains accurate, and code that opens this window through EM_WinType.WinMineTaskInfo needs no change.

@@ -23,6 +23,8 @@
         [SerializeField] private UILabel time;
         [SerializeField] private UILabel type;
         [SerializeField] private UILabel content;
+
+        private static readonly char[] tipsSeparator = { '_' };
 
         public override EM_WinType F_GetWinType()
         {
@@ -51,25 +53,10 @@
                 // Example: "A_B_C_D" gives A, B and "C_D", and "A_B" gives A, B and an empty third
                 // part. With no underscore, everything goes to the first part; a null or empty
                 // q_tips leaves all three empty.
-                int sep = cfg.q_tips.IndexOf('_');
-                if (sep != -1)
-                {
-                    seasonStr = cfg.q_tips.Substring(0, sep);
-                    int sep2 = cfg.q_tips.IndexOf('_', sep + 1);
-                    if(sep2 != -1)
-                    {
-                        challengeStr = cfg.q_tips.Substring(sep + 1, sep2 - sep - 1);
-                        taskConditionStr = cfg.q_tips.Substring(sep2 + 1);
-                    }
-                    else
-                    {
-                        challengeStr = cfg.q_tips.Substring(sep + 1);
-                    }
-                }
-                else
-                {
-                    seasonStr = cfg.q_tips;
-                }
+                string[] parts = cfg.q_tips.Split(tipsSeparator, 3);
+                seasonStr = parts[0];
+                challengeStr = parts.Length > 1 ? parts[1] : string.Empty;
+                taskConditionStr = parts.Length > 2 ? parts[2] : string.Empty;
             }
             time.text = seasonStr;
             type.text = challengeStr;
